When reading a vehicle CSV file fails, the caller learns only that it failed. A missing file, a name without ".csv", a wrong record type, a short line and one mistyped number all look the same, so whoever has to repair the file must check two long lines of positional fields by eye. After a failed read, the caller should be able to find out what was wrong: which line, which field by position and name, and what it contained. If both lines are bad, both should be reported. Which files are accepted, and which values get loaded, must stay exactly as today.

Read returns a bool and nothing else. Inside, it splits two lines, hands each to a DataGet and returns the two results joined with &&. Each DataGet wraps all its conversions in one try whose catch returns false. The detail is therefore lost twice: first in the record's catch, where the exception is dropped, and again in Read, where two separate results become one.

The record's catch is the real cause. When Convert.ToInt32 throws there, even the exception does not say which field was being converted, because the conversions are a run of similar calls that differ only in their index. Passing ex.Message along would tell the caller that some string was not in a correct format, which is hardly better than false when the vehicle line has at least sixteen fields. The position and the name have to be attached where the conversion happens.

So I want one small helper, ItemGet, which takes the split line, an index, a display name and a conversion, and runs the conversion on that element. If anything goes wrong it throws a FormatException whose message gives the one-based position, the name and the quoted content, or 項目なし when the array is too short to have that element. Taking the conversion as a delegate lets one helper serve the integers, the two decimals, the quoted chassis number and the date, instead of one near-identical helper per type. The original exception is kept as the inner exception.

The alternative I considered is a counter that each DataGet advances as it goes, with the catch using it to look up a name. That touches just as many lines and adds a second thing to keep in step with the indexes. Another is to validate the whole array before assigning anything. That would change what a failed read leaves behind: today the properties assigned before the bad field keep their new values, and something may rely on that. Converting in the same order, field by field, keeps this behaviour.

Each record gets an エラー内容 property with a private setter. DataGet sets it to an empty string first, then fills it either in the wrong-type branch or in the catch. It describes the latest call only, so a record that is reused after a failure does not carry an old message into a success. Before any DataGet call it is null, and the comment on the property says so.

On ReadData I prefer a list, エラー一覧, to a single string. Both lines are always parsed, even when the first one is bad, so there can be two independent problems, and a caller may want to show them one per row. Read creates a new list at the start of every call, and the constructor creates an empty one, so it can be enumerated before anything has been read. The list is empty exactly when Read returns true, because every path that returns false adds an entry first.

Take a vehicle line that begins 20,1,20240401,1,-5.0,5.0,27O0, with a letter O typed into the seventh field, and a sound identification line before it. Today Read returns false and that is all anyone gets. With the new code it still returns false, and エラー一覧 holds one entry: 2行目: 7番目の項目「ホイルベース」が不正です: "27O0". The six fields before it are assigned in both cases, and ホイルベース and everything after it are left alone in both cases.

Now take an identification line whose first field is 20, perhaps because the two lines were swapped. Today DataGet stores 20 in データタイプ and returns false. The new code does the same and records 1行目: 1番目の項目「データタイプ」が10ではありません: 20. If the second line then starts with 10, a matching entry for line two follows, and the pair makes the swap obvious. A ten-element identification line that is otherwise valid fails at index 10, and the message names the eleventh field, 申請書類番号, with 項目なし.

A missing line needs some care. At present ReadLine returns null, Split on it throws, and the outer catch turns that into false, which would surface as a meaningless null reference message. Treating a missing line as an empty one sends it through DataGet, where converting an empty first field fails before データタイプ is assigned. The result is still false and the record is still untouched, but the entry now points at the right line. A one-line file and a file with a blank second line give the same message, which is fair, since the repair is the same.

The optional numbers in the identification record keep their rule: a blank field leaves the property as it was, and only non-blank text is converted. I route the blank check through the helper as well, because on a short line it is the Trim on data[4], data[8], data[9] or data[10] that fails first, and that failure should be named like any other. The date keeps its two-sided behaviour too. Fewer than eight characters fails the record, now with the name 受付日付, while eight characters that do not form a date still leave the property unchanged and the record valid.

Two things stay deliberately silent. The result of the plate number's own DataGet is ignored today, so an unreadable plate does not make the record fail. Reporting it in a list that is otherwise empty on success would blur what the list means, and making it a failure would reject files that are accepted now. The same goes for the eight-character non-date. If either should become a warning, that is a separate decision.

When the path is refused, the two conditions get separate messages. The name check is a case-sensitive search for ".csv", so a file called a.CSV exists and is still turned away. Saying that it is not a CSV file would puzzle the user, so the message says that the name does not contain .csv. Anything else that throws inside Read, such as an unavailable Shift_JIS encoding or a file that cannot be opened, is reported with the exception's own text, as there is no field to name.

Existing callers should not notice any of this. The converter creates ReadData and WrightData with their parameterless constructors, and both remain; Read and both DataGet methods keep their signatures and results. The additions are properties only. The one thing I would still check is whether anything walks these records by reflection or serialises them, since an extra string property would show up there; probably nothing does, given that the records have their own DataSet. The file layout is unaffected, because エラー内容 is not a field of either line.

Tests should pin the return value and the list together. A good file gives true and an empty list, including on an instance whose previous Read failed. A bad number, a short line, a wrong type on each line, and a bad field on both lines at once should give false with the expected line, position and name, in line order. One test should also confirm that the properties before the bad field are set and the later ones are not, and another that a blank プレートNo and an impossible eight-digit date still succeed without an entry.

@@ -48,6 +48,29 @@
         }
 
         /// <summary>
+        /// 項目を位置で取り出して変換する
+        /// </summary>
+        /// <param name="data">1行分の項目</param>
+        /// <param name="index">項目の位置(0始まり)</param>
+        /// <param name="name">エラーに表示する項目名</param>
+        /// <param name="convert">変換処理</param>
+        /// <returns></returns>
+        static private T ItemGet<T>(string[] data, int index, string name, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(data[index]);
+            }
+            catch (Exception ex)
+            {
+                // The conversion error alone does not say which field was bad, so the one-based
+                // position, the name and the content are put into the message.
+                string value = index < data.Length ? "\"" + data[index] + "\"" : "項目なし";
+                throw new FormatException((index + 1) + "番目の項目「" + name + "」が不正です: " + value, ex);
+            }
+        }
+
+        /// <summary>
         /// Holds one parsed input file: the identification record from line one and the vehicle
         /// data record from line two. The constructor creates both parts empty so that Read can
         /// fill them in place.
@@ -56,11 +79,16 @@
         {
             public CommonData 車両識別情報 { get; set; }
             public CarData 車両情報 { get; set; }
+            /// <summary>
+            /// 直前のReadのエラー一覧(成功時は空)
+            /// </summary>
+            public List<string> エラー一覧 { get; private set; }
 
             public ReadData()
             {
                 this.車両識別情報 = new CommonData();
                 this.車両情報 = new CarData();
+                this.エラー一覧 = new List<string>();
             }
 
             /// <summary>
@@ -70,6 +98,8 @@
             /// <returns></returns>
             public bool Read(string path)
             {
+                this.エラー一覧 = new List<string>();
+
                 // Only an existing path whose text contains ".csv" anywhere is accepted. The test
                 // is a case-sensitive substring check, so "a.CSV" is rejected and "x.csv.bak" is
                 // accepted.
@@ -84,34 +114,44 @@
                         using (var sr = new StreamReader(path, enc))
                         {
                             //車両識別情報
-                            string[] line1 = sr.ReadLine().Split(',');
+                            string[] line1 = (sr.ReadLine() ?? "").Split(',');
                             // DataGet returns false instead of throwing when the record type is
                             // wrong or a field is bad. Properties it assigned before the failure
                             // keep their new values.
                             bool OK_車両識別情報 = this.車両識別情報.DataGet(line1);
-
-                            // On a file with only one line, ReadLine returns null here, and the
-                            // resulting NullReferenceException ends as false in the catch below.
+                            if (!OK_車両識別情報)
+                            {
+                                this.エラー一覧.Add("1行目: " + this.車両識別情報.エラー内容);
+                            }
+
+                            // On a file with only one line, ReadLine returns null here. It is
+                            // treated as an empty line, which DataGet rejects at its first field.
                             // Split(',') does not treat quotes specially, so a comma inside a
                             // quoted value would shift every later field by one.
-                            string[] line2 = sr.ReadLine().Split(',');
+                            string[] line2 = (sr.ReadLine() ?? "").Split(',');
                             bool OK_車両情報 = this.車両情報.DataGet(line2);
+                            if (!OK_車両情報)
+                            {
+                                this.エラー一覧.Add("2行目: " + this.車両情報.エラー内容);
+                            }
 
                             // Both DataGet calls have already run, so a failure in the
                             // identification line does not stop the vehicle data from being
-                            // loaded. Only the combined result reports the failure.
+                            // loaded, and エラー一覧 can hold one entry for each line.
                             return OK_車両識別情報 && OK_車両情報;
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Every failure, such as a missing line or an unparsable number, reaches
-                        // the caller only as false.
+                    catch (Exception ex)
+                    {
+                        // Failures outside the two records, such as a file that cannot be opened,
+                        // are reported with the text of the exception.
+                        this.エラー一覧.Add(ex.Message);
                         return false;
                     }
                 }
                 else
                 {
+                    this.エラー一覧.Add((File.Exists(path) ? "ファイル名に .csv が含まれていません: " : "ファイルが見つかりません: ") + path);
                     return false;
                 }
             }
@@ -172,6 +212,10 @@
             public int OA車両管理番号 { get; set; }
             public int OAフラグ { get; set; }
             public int 申請書類番号 { get; set; }
+            /// <summary>
+            /// 直前のDataGetのエラー内容(成功時は空、DataGet前はnull)
+            /// </summary>
+            public string エラー内容 { get; private set; }
 
             public CommonData()
             {
@@ -184,54 +228,58 @@
 
             /// <summary>
             /// Parses one split line by position, and data[0] must be 10. If it is not, false is
-            /// returned and only データタイプ has changed. A blank or non-numeric required field throws,
-            /// and so does an array shorter than 11 elements; both cases end as false.
+            /// returned and only データタイプ and エラー内容 have changed. A blank or non-numeric required
+            /// field throws, and so does an array shorter than 11 elements; both cases end as false
+            /// with the field named in エラー内容.
             /// </summary>
             public bool DataGet(string[] data)
             {
+                this.エラー内容 = "";
                 try
                 {
-                    this.データタイプ = Convert.ToInt32(data[0]);
+                    this.データタイプ = ItemGet(data, 0, "データタイプ", Convert.ToInt32);
                     if (this.データタイプ == 10)
                     {
-                        this.データ状態 = Convert.ToInt32(data[1]);
-                        this.車台番号 = RapCharReset(data[2]);
+                        this.データ状態 = ItemGet(data, 1, "データ状態", Convert.ToInt32);
+                        this.車台番号 = ItemGet(data, 2, "車台番号", RapCharReset);
                         // CarNumber.DataGet's boolean result is not used here. A plate field it
                         // cannot unpack leaves the plate parts only partly filled, but it does not
                         // make this record return false.
-                        this.自動車登録番号.DataGet(data[3]);
+                        this.自動車登録番号.DataGet(ItemGet(data, 3, "自動車登録番号", x => x));
                         // Optional numeric fields are parsed only when they hold non-space text,
                         // because Convert.ToInt32 throws on a blank string. A blank field keeps
                         // its previous value, which is 0 on a fresh instance. The three checks
                         // below work the same way.
-                        if (!string.IsNullOrEmpty(data[4].Trim()))
+                        if (!string.IsNullOrEmpty(ItemGet(data, 4, "プレートNo", x => x.Trim())))
                         {
-                            this.プレートNo = Convert.ToInt32(data[4]);
+                            this.プレートNo = ItemGet(data, 4, "プレートNo", Convert.ToInt32);
                         }
-                        this.工程コード = Convert.ToInt32(data[5]);
-                        this.工程ステータス = Convert.ToInt32(data[6]);
-                        this.受入点検 = Convert.ToInt32(data[7]);
-                        if (!string.IsNullOrEmpty(data[8].Trim()))
+                        this.工程コード = ItemGet(data, 5, "工程コード", Convert.ToInt32);
+                        this.工程ステータス = ItemGet(data, 6, "工程ステータス", Convert.ToInt32);
+                        this.受入点検 = ItemGet(data, 7, "受入点検", Convert.ToInt32);
+                        if (!string.IsNullOrEmpty(ItemGet(data, 8, "OA車両管理番号", x => x.Trim())))
                         {
-                            this.OA車両管理番号 = Convert.ToInt32(data[8]);
+                            this.OA車両管理番号 = ItemGet(data, 8, "OA車両管理番号", Convert.ToInt32);
                         }
-                        if (!string.IsNullOrEmpty(data[9].Trim()))
+                        if (!string.IsNullOrEmpty(ItemGet(data, 9, "OAフラグ", x => x.Trim())))
                         {
-                            this.OAフラグ = Convert.ToInt32(data[9]);
+                            this.OAフラグ = ItemGet(data, 9, "OAフラグ", Convert.ToInt32);
                         }
-                        if (!string.IsNullOrEmpty(data[10].Trim()))
+                        if (!string.IsNullOrEmpty(ItemGet(data, 10, "申請書類番号", x => x.Trim())))
                         {
-                            this.申請書類番号 = Convert.ToInt32(data[10]);
+                            this.申請書類番号 = ItemGet(data, 10, "申請書類番号", Convert.ToInt32);
                         }
                         return true;
                     }
                     else
                     {
+                        this.エラー内容 = "1番目の項目「データタイプ」が10ではありません: " + data[0];
                         return false;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.エラー内容 = ex.Message;
                     return false;
                 }
             }
@@ -421,6 +469,10 @@
             public int 排気ガス判定基準 { get; set; }
             public string 初度登録 { get; set; }
             public string タイムスタンプ { get; set; }
+            /// <summary>
+            /// 直前のDataGetのエラー内容(成功時は空、DataGet前はnull)
+            /// </summary>
+            public string エラー内容 { get; private set; }
 
             public CarData()
             {
@@ -434,36 +486,38 @@
             /// </summary>
             public bool DataGet(string[] data)
             {
+                this.エラー内容 = "";
                 try
                 {
-                    this.データタイプ = Convert.ToInt32(data[0]);
+                    this.データタイプ = ItemGet(data, 0, "データタイプ", Convert.ToInt32);
                     if (this.データタイプ == 20)
                     {
-                        this.データ状態 = Convert.ToInt32(data[1]);
+                        this.データ状態 = ItemGet(data, 1, "データ状態", Convert.ToInt32);
 
                         DateTime date;
                         // The date field is expected as eight digits in yyyyMMdd form and is
                         // rebuilt with slashes for TryParse. A field shorter than eight characters
                         // throws and fails the whole record. Eight characters that do not form a
                         // valid date leave 受付日付 unchanged without failing the record.
-                        if (DateTime.TryParse(data[2].Substring(0, 4) + "/" + data[2].Substring(4, 2) + "/" + data[2].Substring(6, 2), out date))
+                        string 日付 = ItemGet(data, 2, "受付日付", x => x.Substring(0, 4) + "/" + x.Substring(4, 2) + "/" + x.Substring(6, 2));
+                        if (DateTime.TryParse(日付, out date))
                         {
                             this.受付日付 = date;
                         }
 
-                        this.サイドスリップ判定基準値区分 = Convert.ToInt32(data[3]);
-                        this.サイドスリップ判定基準値1 = Convert.ToDecimal(data[4]);
-                        this.サイドスリップ判定基準値2 = Convert.ToDecimal(data[5]);
-                        this.ホイルベース = Convert.ToInt32(data[6]);
-                        this.前前軸重 = Convert.ToInt32(data[7]);
-                        this.前後軸重 = Convert.ToInt32(data[8]);
-                        this.後前軸重 = Convert.ToInt32(data[9]);
-                        this.後後軸重 = Convert.ToInt32(data[10]);
-                        this.車両重量 = Convert.ToInt32(data[11]);
-                        this.速度判定基準 = Convert.ToInt32(data[12]);
-                        this.ヘッドライト灯数 = Convert.ToInt32(data[13]);
-                        this.排気ガス種別 = Convert.ToInt32(data[14]);
-                        this.排気ガス判定基準 = Convert.ToInt32(data[15]);
+                        this.サイドスリップ判定基準値区分 = ItemGet(data, 3, "サイドスリップ判定基準値区分", Convert.ToInt32);
+                        this.サイドスリップ判定基準値1 = ItemGet(data, 4, "サイドスリップ判定基準値1", Convert.ToDecimal);
+                        this.サイドスリップ判定基準値2 = ItemGet(data, 5, "サイドスリップ判定基準値2", Convert.ToDecimal);
+                        this.ホイルベース = ItemGet(data, 6, "ホイルベース", Convert.ToInt32);
+                        this.前前軸重 = ItemGet(data, 7, "前前軸重", Convert.ToInt32);
+                        this.前後軸重 = ItemGet(data, 8, "前後軸重", Convert.ToInt32);
+                        this.後前軸重 = ItemGet(data, 9, "後前軸重", Convert.ToInt32);
+                        this.後後軸重 = ItemGet(data, 10, "後後軸重", Convert.ToInt32);
+                        this.車両重量 = ItemGet(data, 11, "車両重量", Convert.ToInt32);
+                        this.速度判定基準 = ItemGet(data, 12, "速度判定基準", Convert.ToInt32);
+                        this.ヘッドライト灯数 = ItemGet(data, 13, "ヘッドライト灯数", Convert.ToInt32);
+                        this.排気ガス種別 = ItemGet(data, 14, "排気ガス種別", Convert.ToInt32);
+                        this.排気ガス判定基準 = ItemGet(data, 15, "排気ガス判定基準", Convert.ToInt32);
                         // The last two fields are optional and are read only when both are
                         // present, which takes at least 18 elements; a line of exactly 17 leaves
                         // both unchanged. They are stored as raw text, with any quotes and spaces
@@ -477,11 +531,13 @@
                     }
                     else
                     {
+                        this.エラー内容 = "1番目の項目「データタイプ」が20ではありません: " + data[0];
                         return false;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.エラー内容 = ex.Message;
                     return false;
                 }
             }
